The choice tests check that a picked item's GameObject is actually destroyed in only one spot: the first plain item after a pick. Nothing checks that the other items on screen are destroyed, or any chat or call item. That includes the disabled lucky item, the item with the unknown prefab, and the positioned item that sits on the manager outside the chat list. A window that clears its list but leaves its objects behind would pass today.

The tests should require that every item of the window stays alive right after the pick and is gone by the next frame, in every window kind.

The first fact ends with a check on object lifetime. It asserts that `s.Choices.Items` is empty, runs `Host.Frame()`, and then asserts `items[0] == null`. The comment above says the GameObjects are destroyed only by the next frame and that Unity's overloaded == then reports null. Those lines promise that all the objects go, but they check only the first one. `items` holds three entries, "Lucky", "Unlucky" and "No", and only the picked "Lucky" is looked at afterwards.

Two of the unchecked entries are exactly where a cleanup bug would hide. "Unlucky" has its `Button` set non-interactable because `luck>9` is false. "No" was built from the unknown prefab "Nope", which logs an error. Both take unusual construction paths. If the manager skipped them when tearing down, the list would still be empty and `items[0]` would still be null, so the test would stay green while the objects stayed in the scene.

Take the present lines with a teardown that destroys only the items still listed as valid. "Lucky" is destroyed and `items[0] == null` holds. `items[1]` for "Unlucky" still compares unequal to null, yet the test passes. Under the new lines `Assert.All(items, item => Assert.True(item == null))` reaches index 1 and fails, which is the result I want. The check on `items[0]` is dropped, because `Assert.All` covers index 0 too, so nothing is loosened.

The chat and call parts have no lifetime check at all. After send, the only check they make on the items is `Assert.Empty(s.Choices.ChatItems)`, and after the call tap it is only `Assert.Empty(s.Choices.CallItems)`. An empty list says nothing about the objects it referred to. The chat case also has an item that is never picked: "Yes" is listed but never tapped, and its object has to go as well. So I keep references before the pick. `yes` is the GameObject at `ChatItems[0]`; `no` is already held as the `AdvUguiSelectionChat` component of `ChatItems[1]`; `ben` is the GameObject at `CallItems[0]`. After the existing asserts I run a frame and require each of them to compare equal to null. A destroyed GameObject also makes its components report null, so checking `no` through its component is enough.

The second fact has the sharpest case. The positioned "Later" item is parented to `s.Choices.transform`, not to the chat list, as its own assertion on `placed.transform.parent` shows. If the chat window cleaned up by clearing the children of its list container, this item would survive because it lives elsewhere. That is the very item the fact was written to describe. So I hold `placed` and the untapped `yes` item from `ChatItems[0]`, and after the pick I require both to be gone after `Host.Frame()`.

I also pin down the other half of the comment's claim, that destruction happens only by the next frame. Before each `Host.Frame()` I assert the held objects still compare unequal to null. That documents the deferred destruction the existing comment describes. It also catches a change to immediate destruction, which could break code that still holds the item during the click callback. For the plain items this is `Assert.All(items, item => Assert.False(item == null))`, set between `Assert.Empty(s.Choices.Items)` and the frame.

I considered a `Host.Frame()` only once, at the very end of the first fact, with all the checks there. It would prove less. By then the call and plain parts have also run, so a leaked chat object could not be told apart from something torn down later by an unrelated path. A frame right after each window's pick ties each destruction to that pick. Running an extra frame between the chat and call parts should be harmless: `group.alpha` is already asserted to be 0 before the frame, and the call part starts with `s.Current` and fresh `AddSelection` calls. I still have to confirm the scene behaves the same across that extra frame. The fade probably does not push alpha anywhere but 0.

Nothing in the library side changes. The test uses only what the file already uses: `Host.Frame()`, Unity's `GameObject` and overloaded equality, and xUnit's `Assert`. `Assert.All` comes from xUnit, which the file already imports. The call tap now goes through the held `ben` GameObject instead of indexing `CallItems[0]` a second time. That is the same object, so the pick behaves as before.

The header comment gets a sentence saying that each pick must destroy all of the window's item objects by the following frame, including the untapped ones and the positioned one. The comment over the final plain-item assertions now names the disabled item and the unknown-prefab item explicitly. I add short comments at the chat, call and positioned-item checks that say why each one matters. None of the existing comments becomes false; they are only extended.

The edge cases the new checks pin down are these. An item that was listed but never tapped is destroyed along with the picked one. A disabled item is destroyed even though it could never be picked through the UI. An item whose prefab lookup failed is still destroyed, since it was still created and listed. A positioned item outside the list container is destroyed too. In every case the object must still exist right after the click and be gone after one `Host.Frame()`.

@@ -4,7 +4,9 @@
  * picked on tap and puts its text in the caller field. Plain choices go into the main list, where
  * a lucky choice is disabled when its condition is false and a choice picked earlier takes the
  * selected colour. The second fact shows that send does nothing without a tap, and that a plain
- * item given a position while in chat is placed on the manager itself.
+ * item given a position while in chat is placed on the manager itself. After every pick the frame
+ * that follows must destroy all the item objects of that window, the untapped ones and the
+ * positioned one that lives outside the chat list included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,7 @@
             Assert.Equal(2, s.Choices.ChatItems.Count);
             Assert.Equal(1, group.alpha);
             Assert.True(group.interactable);
+            GameObject yes = s.Choices.ChatItems[0];
             AdvUguiSelectionChat no = s.Choices.ChatItems[1].GetComponent<AdvUguiSelectionChat>();
             // Tapping a chat choice only copies its text into the input; nothing is picked yet.
             no.GetComponent<Button>().onClick.Invoke();
@@ -42,15 +45,27 @@
             Assert.Empty(s.Choices.ChatItems);
             Assert.Equal("", s.Chat.inputText.text);
             Assert.Equal(0, group.alpha);
+            // Both chat items, the picked one and the one never tapped, stay alive until the next
+            // frame destroys them.
+            Assert.False(yes == null);
+            Assert.False(no == null);
+            Host.Frame();
+            Assert.True(yes == null);
+            Assert.True(no == null);
 
             s.Current("CallMessageWindow");
             selections.AddSelection("c", "Ben", null, "Call", null, null, null);
             selections.Show();
             // Showing a call choice writes its text into the caller field.
             Assert.Equal("Ben", s.Call.caller.text);
-            s.Choices.CallItems[0].GetComponent<Button>().onClick.Invoke();
+            GameObject ben = s.Choices.CallItems[0];
+            ben.GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Ben", selections.Selected.Text);
             Assert.Empty(s.Choices.CallItems);
+            // The call item goes the same way as the chat items: alive at once, gone next frame.
+            Assert.False(ben == null);
+            Host.Frame();
+            Assert.True(ben == null);
 
             s.Current("MessageWindow");
             s.Engine.Param.SetParameter("luck", 5);
@@ -72,11 +87,13 @@
             Assert.Equal(Color.white, items[0].text.color);
             items[0].GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Lucky", selections.Selected.Text);
-            // The items list empties at once; the GameObjects are destroyed only by the next
+            // The items list empties at once; the GameObjects of all three items, the disabled
+            // one and the one with the unknown prefab included, are destroyed only by the next
             // frame, where Unity's overloaded == then reports null.
             Assert.Empty(s.Choices.Items);
+            Assert.All(items, item => Assert.False(item == null));
             Host.Frame();
-            Assert.True(items[0] == null);
+            Assert.All(items, item => Assert.True(item == null));
         }
 
         [Fact]
@@ -93,6 +110,7 @@
             s.Chat.sendButton.onClick.Invoke();
             Assert.Null(selections.Selected);
             Assert.Equal(2, s.Choices.ChatItems.Count);
+            GameObject yes = s.Choices.ChatItems[0];
             GameObject placed = s.Choices.ChatItems[1];
             // The positioned item is parented to the manager's own transform, not to the chat
             // list, at the given local position.
@@ -101,6 +119,13 @@
             placed.GetComponent<Button>().onClick.Invoke();
             Assert.Equal("Later", selections.Selected.Text);
             Assert.Empty(s.Choices.ChatItems);
+            // The positioned item sits outside the chat list, so clearing that list does not take
+            // it along; it must still be destroyed by the next frame, like the untapped chat item.
+            Assert.False(placed == null);
+            Assert.False(yes == null);
+            Host.Frame();
+            Assert.True(placed == null);
+            Assert.True(yes == null);
         }
     }
 }
